Merging in the tech row only works by dragging one item onto another, one pair at a time. With several equal items this gets tedious, and the HUD has no way to offer a "merge everything" action or to know whether any merge is possible. When the row is full, a new item from GiveNewtech is silently lost even if two equal items could be merged to make room. Add a HUD-callable merge-all action, MergeAllTechs, plus a way to ask whether a merge is possible. Both must follow the manual merge rules, including the prize at the cap. Also let GiveNewtech free a slot by merging when the row is full.

Today the only path to a merge is the drag in Update. On mouse-up over a different slot holding the same id, CombineObjects(movingTechBase, obtechBase) runs. It either replaces the target with techs[id+1] and empties the source, or, when id+1 reaches GetMaxTech(), empties both, raises techMaxLevelCount and awards diamonds. Each call plays its own sound, saves the slots and refreshes the HUD. Nothing in the class can merge without a drag, so a HUD button cannot do it and cannot even ask whether a merge is available.

GiveNewtech has a quieter gap. Its comment says plainly that when every slot is full nothing is placed, yet the HUD refresh, save and tutorial call still run. A full row such as [0,2,0,3] has a free merge waiting, but the new item just vanishes. That follows from the loop: it only looks for techdef == null and breaks on the first hit.

I want one merging engine that both features share, and I want it to reuse CombineObjects rather than copy its rules. The prize branch does a lot: it clears both slots, increments techMaxLevelCount, awards 25 diamonds, shows the diamond HUD, stores the cap in userSaveData, calls God.SaveData, tracks "golden_key_" plus the id and sets the golden-key achievement. The normal branch tracks "merge_item_" plus the id and checks the binoculars and tablet achievements. Duplicating any of that in a second method would let the two drift apart. So CombineObjects stays the single place where a pair is resolved.

If a merge-all loop simply called CombineObjects over and over, each merge would play a sound, write TechStates and refresh the HUD, and each normal merge would also run UpdateBestItem (which can open uiTechNew). A cascade of four merges would stack four sounds and possibly several new-item popups. So I add a private batchMerging flag with two counters, batchMerges and batchPrizes. While the flag is set, CombineObjects still changes the slots and does all of its tracking, achievement and diamond work. It skips the per-merge sound, UpdateBestItem, SaveState and SetCanBuyTechs, and just counts what happened. With the flag off, every statement runs in the same order as now, so a manual drag behaves exactly as before. The comment about the prize branch writing save data before SaveState needs a small fix, because inside a batch that SaveState is deferred.

The batch runs in a private RunMerges(maxMerges). It refuses to start while movingTechBase is set, because emptying a slot whose object is under the cursor would leave the drag holding a stale transform. It then sets the flag, loops while merges remain under the limit and a pair exists, and clears the flag in a finally block. That way an exception from one of the external calls cannot leave CombineObjects stuck in batch mode. Afterwards, if anything merged, it plays one sound: "tech_super_prize" if any prize happened, otherwise "new_tech". It calls UpdateBestItem only if at least one normal merge happened, matching the fact that the prize branch never calls it today. Then it saves the slots once, refreshes the buy state and returns the count.

Choosing the pair matters for cascades. FindMergePair looks for the lowest id shared by two occupied slots, so small items merge first and their results can merge again in the same batch. Within that id, the earliest two slots win. The earlier slot becomes the target and the later one the source, so the row packs toward its first slots. The scan skips any slot whose id is not below the best found so far, which also keeps the first pair for a given id.

Here is an example with slots [0,0,1,empty] and techMaxLevelCount 0, so the cap is 6. Today the player drags slot 1 onto slot 0 to get [1,empty,1,empty], then drags again. With MergeAllTechs the first pair is id 0 at slots 0 and 1, giving [1,empty,1,empty]. Then id 1 at slots 0 and 2 gives [2,empty,empty,empty]. The result is 2, with one "new_tech" sound and one save. With [5,5,...] and a cap of 6, 5+1 >= 6 takes the prize branch: both slots empty, techMaxLevelCount becomes 1, and any later merge in the same batch sees a cap of 7, because CombineObjects calls GetMaxTech afresh each time.

The loop always ends. Every merge removes at least one occupied slot, so the count is bounded by techBases.Length even when maxMerges is int.MaxValue.

For GiveNewtech, I pull the empty-slot search into FindEmptySlot. If it finds no slot, RunMerges(1) is tried and the search runs again. One merge is enough, because a normal merge frees the source slot and a prize frees two. For the full row [0,2,0,3], the pair of 0s merges into slot 0, slot 2 empties, and the new item lands there, giving [1,2,new,3]. A full row with no equal pair, like [0,1,2,3], finds no pair, places nothing, and still runs the HUD refresh, save and tutorial call as today. The itemsAcum counter and the 25/100/500 achievements still increase only when an item is actually placed. The method's comment and the class header get rewritten to say this.

I deliberately do not apply the tutorial guard inside RunMerges. Game calls GiveNewtech(0), probably as part of setup or the tutorial, and making room must not depend on tutorial state. The public MergeAllTechs does check Game.instance.tutorial.activeStep, mirroring Update, which blocks pickups during a tutorial step. A HUD button should not bypass a step that is waiting for the player to drag. HasMergeablePair is a thin public wrapper over FindMergePair, so the HUD can enable or disable its button without changing any state.

I considered putting the merge logic directly into MergeAllTechs with its own copy of the prize rules, and I rejected it for the drift reason above. I also considered adding a "merge everything" input to Update. The trigger really belongs to the HUD, though, and Update only runs its input handling while the tech camera is main, which would make the action depend on the camera for no reason.

Some things stay out of scope. The save string format is untouched, because SaveState still writes one id or an empty entry per slot with trailing commas. Existing tracking event names are unchanged, and no new events are added.

A test should pin down several cases. Manual CombineObjects still plays one sound and saves once, in both branches. [0,0,1,empty] ends as [2,empty,empty,empty] and MergeAllTechs returns 2. A prize in the middle of a batch raises the cap before the next pair is judged. MergeAllTechs returns 0 and changes nothing while an item is dragged or a tutorial step is active. GiveNewtech on a full row with a pair places the new item in the freed slot. GiveNewtech on a full row without a pair leaves the slots unchanged. After any batch, batchMerging is false again.

@@ -5,7 +5,8 @@
  * moves it. On release, the object merges with a same-id item, moves into an empty slot, or snaps
  * back. A merge normally replaces the target with the next definition, but at the cap from
  * GetMaxTech both slots empty, the cap rises and diamonds are awarded. GiveNewtech fills the first
- * empty slot.
+ * empty slot, merging the lowest equal pair first when the row is full. MergeAllTechs merges every
+ * equal pair at once without dragging, following the same rules as a manual merge.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 	Transform movingTechTransform;
 	TechBase movingTechBase;
 	Vector3 posOffset, posHelp;
+	// While a batch of merges runs, CombineObjects only counts its results here and RunMerges
+	// plays the sound, checks the best item and saves once at the end.
+	bool batchMerging;
+	int batchMerges, batchPrizes;
 
 	void Start()
 	{
@@ -187,7 +192,7 @@
 		if(t1.techdef.id != t2.techdef.id) return;
 
 		// In the prize branch both slots are cleared and the raised cap is stored in save data
-		// before SaveState writes the slots.
+		// before SaveState writes the slots; inside a batch that SaveState is left to RunMerges.
 		if(t1.techdef.id+1 >= GetMaxTech())
 		{
 			int id = t1.techdef.id;
@@ -198,11 +203,15 @@
 			God.ui.hud.ShowDiamondAppear();
 			God.userSaveData.techMaxLevelCount = techMaxLevelCount;
 			God.SaveData();
-			SaveState();
+			if(!batchMerging)
+				SaveState();
 			Tracker.trackItems("golden_key_" + id);
 			Logros.Set(Logros.GetGoldenKey);
 
-			God.sound.playSound("tech_super_prize");
+			if(batchMerging)
+				batchPrizes++;
+			else
+				God.sound.playSound("tech_super_prize");
 		}
 		else
 		{
@@ -211,9 +220,16 @@
 			// taken before the Init calls, so tracking records the level merged from.
 			t2.Init(techs[t2.techdef.id+1], false);
 			t1.Init();
-			God.sound.playSound("new_tech");
-			UpdateBestItem();
-			SaveState();
+			if(batchMerging)
+			{
+				batchMerges++;
+			}
+			else
+			{
+				God.sound.playSound("new_tech");
+				UpdateBestItem();
+				SaveState();
+			}
 			Tracker.trackItems("merge_item_" + id);
 
 			if (t2.techdef.id == 6)
@@ -222,27 +238,28 @@
 				Logros.Set(Logros.DiscoverTablet);
 		}
 
-		God.ui.hud.SetCanBuyTechs();
+		if(!batchMerging)
+			God.ui.hud.SetCanBuyTechs();
 	}
 
 	public void GiveNewtech(int id)
 	{
-		// Only the first empty slot is filled; when every slot is full nothing is placed, but the
-		// HUD refresh, save and tutorial call still run.
-		for(int i = 0; i < techBases.Length; i++)
-		{
-			if(techBases[i].techdef == null)
-			{
-				techBases[i].Init(techs[id], true);
-				Game.statistics.itemsAcum++;
-				if (Game.statistics.getTotalItems() == 25)
-					Logros.Set(Logros.Get25Items);
-				else if (Game.statistics.getTotalItems() == 100)
-					Logros.Set(Logros.Get100Items);
-				else if (Game.statistics.getTotalItems() == 500)
-					Logros.Set(Logros.Get500Items);
-				break;
-			}
+		// Only the first empty slot is filled. When every slot is full, the lowest equal pair is
+		// merged first to free a slot; a full row with no equal pair (or with a drag in progress)
+		// places nothing, but the HUD refresh, save and tutorial call still run.
+		int slot = FindEmptySlot();
+		if(slot < 0 && RunMerges(1) > 0)
+			slot = FindEmptySlot();
+		if(slot >= 0)
+		{
+			techBases[slot].Init(techs[id], true);
+			Game.statistics.itemsAcum++;
+			if (Game.statistics.getTotalItems() == 25)
+				Logros.Set(Logros.Get25Items);
+			else if (Game.statistics.getTotalItems() == 100)
+				Logros.Set(Logros.Get100Items);
+			else if (Game.statistics.getTotalItems() == 500)
+				Logros.Set(Logros.Get500Items);
 		}
 		God.ui.hud.SetCanBuyTechs();
 		God.ui.hud.CheckCanShowTechs();
@@ -259,6 +276,91 @@
 				cant++;
 		}
 		return cant;
+	}
+
+	// Merges equal items across the whole row without dragging, following the same rules as a
+	// manual merge, and keeps going until no two occupied slots share an id. Returns how many
+	// merges took place; nothing happens while an item is being dragged or a tutorial step is
+	// active.
+	public int MergeAllTechs()
+	{
+		if(Game.instance.tutorial.activeStep != null)
+			return 0;
+		return RunMerges(int.MaxValue);
+	}
+
+	public bool HasMergeablePair()
+	{
+		TechBase source, target;
+		return FindMergePair(out source, out target);
+	}
+
+	int RunMerges(int maxMerges)
+	{
+		// A slot that is part of a drag must not be emptied under the cursor.
+		if(movingTechBase != null || maxMerges <= 0)
+			return 0;
+
+		batchMerging = true;
+		batchMerges = 0;
+		batchPrizes = 0;
+		try
+		{
+			TechBase source, target;
+			while(batchMerges + batchPrizes < maxMerges && FindMergePair(out source, out target))
+				CombineObjects(source, target);
+		}
+		finally
+		{
+			batchMerging = false;
+		}
+
+		int total = batchMerges + batchPrizes;
+		if(total > 0)
+		{
+			God.sound.playSound(batchPrizes > 0 ? "tech_super_prize" : "new_tech");
+			if(batchMerges > 0)
+				UpdateBestItem();
+			SaveState();
+			God.ui.hud.SetCanBuyTechs();
+		}
+		return total;
+	}
+
+	// Picks the lowest id held by two occupied slots, so smaller items merge first and their
+	// results can merge again in the same batch. The earlier of the two slots receives the result
+	// and the later one is emptied, which keeps the row packed towards its first slots.
+	bool FindMergePair(out TechBase source, out TechBase target)
+	{
+		source = null;
+		target = null;
+		int bestId = int.MaxValue;
+		for(int i = 0; i < techBases.Length; i++)
+		{
+			if(techBases[i].techdef == null || techBases[i].techdef.id >= bestId)
+				continue;
+			for(int j = i + 1; j < techBases.Length; j++)
+			{
+				if(techBases[j].techdef != null && techBases[j].techdef.id == techBases[i].techdef.id)
+				{
+					target = techBases[i];
+					source = techBases[j];
+					bestId = techBases[i].techdef.id;
+					break;
+				}
+			}
+		}
+		return target != null;
+	}
+
+	int FindEmptySlot()
+	{
+		for(int i = 0; i < techBases.Length; i++)
+		{
+			if(techBases[i].techdef == null)
+				return i;
+		}
+		return -1;
 	}
 
 	public void UpdateBestItem()
